The lose tests prove that No Thanks and Restart reload Stage_1, but they stop as soon as the new player appears. Nothing checks that a reloaded level can still be won normally. A stale player, platform or listener left over from the dead run could raise Win twice, pay nothing, or advance the saved level wrongly. A flow should cover a death, a No Thanks reload and a win, end to end.

The lose flows follow the same steps. They boot, call FirstTouch, kill the player through ProcessBecomingUnmovable, click a lose-screen button and then call WaitForRestart. That helper waits in real time until GameManager holds a player other than the dead one, and then until Stage_1 is loaded again. The No Thanks test stops there after checking that the new player is alive. The Restart test goes further, but only to a second death. Neither test begins the reloaded level and plays it to a win. A reload is the most likely place for leftovers, such as a platform list still pointing at the old player or handlers subscribed twice. If there were leftovers, the win after a restart could misbehave while every existing assertion still passed.

I want one more flow: boot while recording states, touch, lose, click No Thanks, wait for the restart, then touch again and clear both platforms. Clearing "both platforms to win" already appears inline in two tests, as two calls to ClearActiveOrNextPlatformTargets with five frames between them and a wait of up to 30 frames for LoadNextLevel. I will put those steps into a small private helper next to Click and use it only in the new test. I could also make the two existing tests call it. That would touch assertions that already work, and this change is about coverage, so I leave them alone.

The new test reads SaveManager.Settings.Level and EconomicSystem.MoneyAmount after the reload and not before the death. That way the assertions do not depend on whether a lose touches either value. It also clears _states after the restart. The boot, the first Begin and the Lose are then left out, and the recorded sequence describes only the replayed run. With the current default save, the expected order after the second touch is Begin, then Win, then LoadNextLevel. Win must appear exactly once. If a second Win handler had been attached by the reload, the count would be 2 and the test would fail. If the saved level is N when the reload finishes, it must be N + 1 after the win. Money must rise above whatever it was before the platforms were cleared. I only require it to grow, because this test does not set the payouts of the default level the way the first flow pins 150 for level 8.

The edge case to watch is timing. FirstTouch right after WaitForRestart already works in the Restart test, where it leads to LevelState.Begin, so I assert the same state here before clearing platforms. I deliberately do not wait for Stage_2. The level that follows the default save is not pinned anywhere in these tests, and a guess there would make the test fragile for the wrong reason.

The flow ends by requiring Errors to be empty, as every other flow does. Any exception thrown while the reloaded level pays, wins or starts loading the next one therefore fails the test.

@@ -283,6 +283,18 @@
         private static void Click(AnimatedScreen screen, string button) =>
             Host.Click(Host.Get<UnityEngine.UI.Button>(screen, button).gameObject);
 
+        /// <summary>
+        /// Clears the active platform, lets it pay, then clears the next one and runs until the
+        /// level is won and the next level starts loading.
+        /// </summary>
+        private static void WinLevel()
+        {
+            PlatformsManager.Instance.ClearActiveOrNextPlatformTargets();
+            Host.Frames(5);
+            PlatformsManager.Instance.ClearActiveOrNextPlatformTargets();
+            Assert.True(Host.RunUntil(() => LevelStatesManager.State == LevelState.LoadNextLevel, 30));
+        }
+
         [Fact]
         public void ALose_SlowsTimeUntilTheLoseScreen_NoThanksRestarts()
         {
@@ -383,5 +395,31 @@
             Assert.True(Host.RunUntil(() => LevelStatesManager.State == LevelState.LoadNextLevel, 30));
             Assert.Empty(Errors);
         }
+
+        [Fact]
+        public void NoThanks_TheReloadedLevelWinsOnce_PaysAndSavesTheNextLevel()
+        {
+            BootRecordingStates();
+            FirstTouch();
+            var (player, lose) = Lose();
+            Click(lose, "noThanksButton");
+            WaitForRestart(player);
+
+            // Only the replayed run is recorded from here on; progress is read after the reload.
+            _states.Clear();
+            int level = SaveManager.Settings.Level;
+            int money = EconomicSystem.MoneyAmount;
+            FirstTouch();
+            Assert.Equal(LevelState.Begin, LevelStatesManager.State);
+
+            WinLevel();
+            Host.Frames(5);
+            // A single win, in order, with no handler left over from the dead run.
+            Assert.Contains("Begin,Win,LoadNextLevel", string.Join(",", _states));
+            Assert.Single(_states, state => state == "Win");
+            Assert.True(EconomicSystem.MoneyAmount > money);
+            Assert.Equal(level + 1, SaveManager.Settings.Level);
+            Assert.Empty(Errors);
+        }
     }
 }
